A device control of this kind serves both chromatogram and UV spectrum trace reads, even when the instrument's control interface supports only one of them. The unsupported read quietly comes back empty. Code holding such a device control therefore has no direct way to tell "this instrument can never deliver this kind of trace" from "there is no data yet", and may keep asking for nothing. It should be possible to ask a device control, before any read, which of the two kinds of trace it can deliver. Existing reads must keep returning what they return today.

The class declares both IDeviceControlRunChromTrace and IDeviceControlRunUVSpectrum, so by type alone every instance promises both kinds of read. Whether the promise holds is decided only inside each read, where ControlIF is cast with `as` to IUCControlUVSpectrumTraces or IUCControlChromTraces. When the cast gives null, the method fills its out parameters with empty values. That is deliberate, and the header comment says so: one instance can serve both requests even if only one is supported.

The cost of that choice is that the answer to the cast never leaves the method. A caller gets an empty array and an info object built with true, and nothing says directly why. A supported interface early in a run could probably hand back an empty array as well, so the length of the result does not settle the question. The info object may carry a hint, but I would have to check what its constructor argument means, and in any case it only arrives after a read.

This matters in practice because DefaultDeviceControlFactory creates this class for devices whose configuration interface implements IUCConfigIFUVSpectrumTrace, according to the comment beside that call. That is a statement about configuration, while the reads depend on the control interface. The two probably agree for most instruments, but nothing in this class enforces it, and the fallback exists precisely for the case where they do not.

I want the answer available up front, as two read-only booleans, CanReadChromTrace and CanReadUVSpectrumTrace. Two separate values are needed because the casts are independent: one kind can work while the other falls back. I put them on a small interface, IDeviceControlTraceSupport, which the class implements alongside its existing two. Code that receives a device control through an interface type can then test for this one in the same way the class itself tests ControlIF, without depending on the concrete class.

There are two alternatives I reject. Throwing from an unsupported read would make the situation obvious, but it breaks the documented behaviour that callers may rest on. Adding the members to IDeviceControlRunChromTrace or IDeviceControlRunUVSpectrum would oblige every other implementer to supply them, and those interfaces belong to other code. A separate interface costs nothing to anyone who does not use it, and the constructor keeps its five parameters, so the factory call compiles as before.

The flags must never disagree with the reads. If I repeated the cast in each property, a later change to one of them could leave a flag saying true while the read returns nothing. So each cast moves into a private property, ChromTracesIF or UVSpectrumTracesIF, and both the read and its flag go through it. I evaluate the cast on every access and do not store the result in the constructor: the reads look at ControlIF at call time today, and I do not want a flag that goes stale should ControlIF ever be replaced.

Take a control interface that implements IUCControlChromTraces but not IUCControlUVSpectrumTraces. At present, GetUVSpectrumRunTraceData(0, ...) yields a zero-length uvSpectraArray, and the caller learns no more than that. Afterwards the same call yields the same zero-length array, but CanReadUVSpectrumTrace is false and CanReadChromTrace is true, so a caller can skip the spectrum request entirely. For an interface implementing both, both flags are true, and an empty array then means the instrument supplied nothing.

There are some edges to keep in mind. A null ControlIF gives null from `as`, so both flags are false and no exception arises, which matches the way the reads take their fallback. A true flag speaks only about the kind of trace: it does not say that a particular trace number exists or that data is ready, and the interface documentation says this so that nobody reads too much into it. The comments by the two null checks should point to the matching flag, and the header should mention the query.

Tests should pin down four stub control interfaces: chromatogram only, spectrum only, both, and neither. For each, the two flags should match the implemented interfaces, an unsupported read should still give empty arrays without throwing, and a supported read should still pass the trace number through to the stub. One more assertion, that the instance can be cast to IDeviceControlTraceSupport, protects the route by which callers are expected to reach the flags.

@@ -3,7 +3,9 @@
  * spectrum and chromatogram trace reads to the base UCDeviceControl. Each read casts the stored
  * ControlIF to the interface for that kind of trace and forwards the trace number. When the
  * interface lacks that capability, the read returns empty results instead of throwing. This lets
- * one instance serve both kinds of trace request even if only one is supported.
+ * one instance serve both kinds of trace request even if only one is supported. Callers that
+ * need to tell an unsupported trace from one without data can ask beforehand through
+ * IDeviceControlTraceSupport, which reports each kind of trace separately.
  */
 using Calvetix.ChromeleonLCDriver.DataHelper.UCImplementation;
 using Calvetix.ChromeleonLCDriver.Infrastructure;
@@ -13,9 +15,27 @@
 namespace Calvetix.ChromeleonLCDriver.DeviceControl
 {
     /// <summary>
+    /// デバイスコントロールが取得できるトレースの種類を示すインターフェイスです
+    /// (トレース番号の有効性やデータの有無は示しません)
+    /// </summary>
+    public interface IDeviceControlTraceSupport
+    {
+        /// <summary>
+        /// クロマトトレースデータを取得できる場合はtrue
+        /// </summary>
+        bool CanReadChromTrace { get; }
+
+        /// <summary>
+        /// UVスペクトルトレースデータを取得できる場合はtrue
+        /// </summary>
+        bool CanReadUVSpectrumTrace { get; }
+    }
+
+    /// <summary>
     /// クロマトトレース、UVスペクトルトレースに対し操作できるデバイスコントロールクラスです
     /// </summary>
-    public class UCDeviceControlUVSpectrum : UCDeviceControl, IDeviceControlRunChromTrace, IDeviceControlRunUVSpectrum
+    public class UCDeviceControlUVSpectrum : UCDeviceControl, IDeviceControlRunChromTrace, IDeviceControlRunUVSpectrum,
+        IDeviceControlTraceSupport
     {
         /// <summary>
         /// コンストラクタです
@@ -28,6 +48,34 @@
         }
 
         /// <summary>
+        /// クロマトトレースデータを取得できる場合はtrue
+        /// </summary>
+        public bool CanReadChromTrace
+        {
+            get { return this.ChromTracesIF != null; }
+        }
+
+        /// <summary>
+        /// UVスペクトルトレースデータを取得できる場合はtrue
+        /// </summary>
+        public bool CanReadUVSpectrumTrace
+        {
+            get { return this.UVSpectrumTracesIF != null; }
+        }
+
+        // Each read and its capability property share one cast, so they cannot disagree.
+        // The value is null when ControlIF does not support that kind of trace.
+        private IUCControlChromTraces ChromTracesIF
+        {
+            get { return this.ControlIF as IUCControlChromTraces; }
+        }
+
+        private IUCControlUVSpectrumTraces UVSpectrumTracesIF
+        {
+            get { return this.ControlIF as IUCControlUVSpectrumTraces; }
+        }
+
+        /// <summary>
         /// UVスペクトルトレースデータの取得
         /// </summary>
         /// <param name="traceNumber"></param>
@@ -35,9 +83,10 @@
         /// <param name="traceDataInfo"></param>
         public void GetUVSpectrumRunTraceData(int traceNumber, out IUCUVSpectra[] uvSpectraArray, out IUCUVSpectrumTraceDataInfo traceDataInfo)
         {
-            var controlIF = this.ControlIF as IUCControlUVSpectrumTraces;
-            // Null here means ControlIF does not implement IUCControlUVSpectrumTraces. An empty
-            // spectra array and a default info built with true fill the required out parameters.
+            var controlIF = this.UVSpectrumTracesIF;
+            // Null here means ControlIF does not implement IUCControlUVSpectrumTraces, and
+            // CanReadUVSpectrumTrace is false. An empty spectra array and a default info built
+            // with true fill the required out parameters.
             if (controlIF == null)
             {
                 uvSpectraArray = new IUCUVSpectra[0];
@@ -58,9 +107,10 @@
         /// <param name="traceDataInfo"></param>
         public void GetChromTraceData(int traceNumber, out double[] time, out double[] chromData, out IUCChromTraceDataInfo traceDataInfo)
         {
-            var controlIF = this.ControlIF as IUCControlChromTraces;
+            var controlIF = this.ChromTracesIF;
             // Same fallback as the spectrum read, but it is checked separately against
             // IUCControlChromTraces. So one read can work while the other returns empty data.
+            // CanReadChromTrace is false whenever this fallback is taken.
             if (controlIF == null)
             {
                 time = new double[0];
